A list box is always painted from its first item downwards. When the selected item sits further down than the widget is tall, the saved appearance shows only the leading rows, and neither the selected text nor its highlight can be seen. A reader of the page cannot tell what was chosen.

Callers should be able to ask for the list to be painted scrolled, just far enough that the first selected item shows in full. This must be opt-in: existing calls keep painting from the first item, with the same positions, colours and argument errors as today.

DrawListItems walks the items from index 0 and derives each row's vertical position straight from that index. Item and row are therefore the same number, and nothing in the method can shift the list. A long list simply runs past the lower edge of the widget, and whatever is selected down there is lost from view. The selection is passed in, yet it plays no part in deciding where painting begins.

The cause is that single coupling between item and row. If I separate the index of the item being painted from the row it occupies, scrolling becomes a matter of choosing which item goes into the top row. Everything that identifies the item, such as items[index], can go on using the index, and only the vertical position needs the row.

I want callers to state an intention and not a number. A parameter holding the top item would be more general, but each caller would then have to know the row spacing, the special 1.5 width for solid borders and the extra offset of beveled and inset styles in order to pick a sensible value. Those rules live in this method, so the choice of starting item belongs here too. A boolean on a second overload is enough.

The existing six-argument signature has to stay, because other code probably depends on it. It becomes a thin call to the longer overload with false, and the argument checks sit in the longer one. With false the starting index is 0, so the row equals the index and the position formulas give exactly what they give now. A null canvas or widget still fails on the same checks in the same order.

The starting item and the painted rows must agree on geometry, or the selection ends up half cut off. I therefore take the vertical formula out of the two branches and into one helper that both sides call. The arithmetic keeps its shape, border widths multiplied by the row plus one or two, then font size times the row. I avoid regrouping it into an offset plus a step, since that could round differently in single precision. The border width rule gets its own small helper for the same reason.

Take an underline style with border width 1, font size 10, font height 12, a widget at the origin that is 60 high, and item 8 selected out of ten. Under the present lines item 8 gets Y = 9 * 1 + 10 * 8 = 89, well below the widget's bottom at 60. With the option on, the usable bottom is 60 - 1 = 59. Row 4 starts at 45 and ends at 57, while row 5 would end at 68, so the top row holds item 4 and item 8 is painted at Y 45. With the option off it stays at 89.

A beveled widget with the same numbers is a useful boundary. The rows start two widths down, and the usable bottom is 60 - 2 = 58. Row 4 starts at 46 and ends at exactly 58, which counts as fitting because the test is strictly greater than. The top row is again item 4. If that comparison were written the other way the list would scroll one row too many, so this case deserves its own assertion.

Row height needs care: rows are spaced by font size plus border width, but the highlight and the text box are font.Height tall. Measuring by spacing alone could call a row visible when its lower part is cut. I add font.Height to the row's top when testing whether it fits. The bottom allowance I subtract equals the top of row 0, which should match how the clip rectangle is shortened. That match has to be checked against the clipping code, and I record the dependency in a comment beside the calculation.

When several items are selected I aim for the lowest index, whatever order the array is in, because a reader scans from the top. Searching the list's own indexes for one that appears in the array also disposes of awkward values: a -1, or an index past the end, never matches. If nothing matches, painting starts at the first item. A selected item that already fits causes no scrolling either, so short lists look the same with the option on or off.

A widget too short for even one full row is the other extreme. No starting item makes the selected row fit, so the search advances until the selected item itself is in the top row, which is the most that can be shown. The search steps upward from 0 and is bounded by the selected index. I prefer that to dividing the free height by the row spacing, because a zero font size with a zero border would then need a guard of its own. The lists are small enough that the steps cost nothing worth saving.

Items before the starting one are not painted at all, rather than being given negative positions and left to the clip. That keeps hidden text out of the space above the widget. Items after the visible area are still painted as today, since dropping them would alter what existing calls write. Two comments also need to change: the worked example speaks of item 2 where it now means row 2, and the remark about spacing by font size moves along with the formula.

Tests should pin down that the six-argument call and the new option set to false place every item identically, for solid, underline and beveled styles. With the option on, they should cover a selection that already fits, one far down, the exact-fit beveled case, several selected items in descending order, an empty or out-of-range selection, and a widget lower than one row. The solid case matters on its own, because its width is 1.5 whatever zkr() returns.

@@ -5,7 +5,8 @@
  * content and bevel bands, either directly or through DrawFieldFrame. The widget supplies every
  * brush, pen, width, style and rectangle through its accessor methods. Pens, the four named
  * brushes and the centred string format are static and shared by all calls, and each is created
- * lazily under a lock on the pens dictionary.
+ * lazily under a lock on the pens dictionary. List rows start at the first item unless the caller
+ * asks for the selection to be in view.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,16 @@
 
     public static void DrawListItems(PdfCanvas canvas, FieldWidget widget, PdfListFieldItemCollection items, int[] selectedIndexes, PdfFontBase font, PdfStringFormat format)
     {
+        // Paints from the first item, so a selected item further down can fall below the widget.
+        DrawListItems(canvas, widget, items, selectedIndexes, font, format, false);
+    }
+
+    /// <summary>
+    /// When scrollToSelection is true, leading items are left out as far as needed for the first
+    /// selected item to show in full. When it is false, painting starts at the first item.
+    /// </summary>
+    public static void DrawListItems(PdfCanvas canvas, FieldWidget widget, PdfListFieldItemCollection items, int[] selectedIndexes, PdfFontBase font, PdfStringFormat format, bool scrollToSelection)
+    {
         if (canvas == null)
         {
             throw new ArgumentNullException("");
@@ -284,34 +295,22 @@
         }
         DrawFieldFrame(canvas, widget);
         int count = items.Count;
-        for (int index = 0; index < count; index++)
+        // The item at firstIndex goes into the topmost row, and items before it are not painted.
+        int firstIndex = scrollToSelection ? GetFirstVisibleIndex(widget, count, selectedIndexes, font) : 0;
+        for (int index = firstIndex; index < count; index++)
         {
             PdfListFieldItem item = items[index];
             PointF location = PointF.Empty;
-            // The border width is worked out again for each item. Solid borders always use 1.5,
-            // whatever zkr() holds.
-            float borderWidth = widget.zkr();
-            if (widget.zkt() == PdfBorderStyle.Solid)
-            {
-                borderWidth = 1.5f;
-            }
+            // The border width is worked out again for each item.
+            float borderWidth = GetListBorderWidth(widget);
             float doubleWidth = 2f * borderWidth;
             bool isThick = widget.zkt() == PdfBorderStyle.Inset || widget.zkt() == PdfBorderStyle.Beveled;
             // Thick styles (Inset, Beveled) start text at four border widths from the left and
-            // push rows down one extra width. With width 1 and font size 10, item 2 sits at (4,
+            // push rows down one extra width. With width 1 and font size 10, row 2 sits at (4,
             // 24) when thick and at (2, 23) otherwise.
-            if (isThick)
-            {
-                location.X = 2f * doubleWidth;
-                // Each row's Y comes from font.Size while the highlight and text box use
-                // font.Height, so rows are spaced by size alone.
-                location.Y = (index + 2) * borderWidth + font.Size * index;
-            }
-            else
-            {
-                location.X = doubleWidth;
-                location.Y = (index + 1) * borderWidth + font.Size * index;
-            }
+            location.X = isThick ? 2f * doubleWidth : doubleWidth;
+            // Rows are counted from the first painted item, not from the start of the list.
+            location.Y = GetListRowTop(widget, font, index - firstIndex);
             PdfBrush brush = widget.zkq();
             RectangleF bounds = widget.zku();
             float width = bounds.Width - doubleWidth;
@@ -537,6 +536,44 @@
             throw new ArgumentNullException("");
         }
         DrawFieldFrame(canvas, widget);
+    }
+
+    private static float GetListBorderWidth(FieldWidget widget)
+    {
+        // Solid borders always use 1.5, whatever zkr() holds.
+        return widget.zkt() == PdfBorderStyle.Solid ? 1.5f : widget.zkr();
+    }
+
+    private static float GetListRowTop(FieldWidget widget, PdfFontBase font, int row)
+    {
+        bool isThick = widget.zkt() == PdfBorderStyle.Inset || widget.zkt() == PdfBorderStyle.Beveled;
+        // Each row's Y comes from font.Size while the highlight and text box use font.Height, so
+        // rows are spaced by size alone.
+        return (row + (isThick ? 2 : 1)) * GetListBorderWidth(widget) + font.Size * row;
+    }
+
+    private static int GetFirstVisibleIndex(FieldWidget widget, int count, int[] selectedIndexes, PdfFontBase font)
+    {
+        // The target is the lowest selected index. Indexes outside the list never match.
+        int target = 0;
+        while (target < count && Array.IndexOf(selectedIndexes, target) < 0)
+        {
+            target++;
+        }
+        if (target == count)
+        {
+            return 0;
+        }
+        // The clip in DrawListItems is shortened at the bottom by the same amount as the top of
+        // row 0: two border widths for thick styles or one otherwise.
+        float bottom = widget.zku().Bottom - GetListRowTop(widget, font, 0);
+        int first = 0;
+        // Stops at the target itself when the widget is too short for even one full row.
+        while (first < target && GetListRowTop(widget, font, target - first) + font.Height > bottom)
+        {
+            first++;
+        }
+        return first;
     }
 
     private static void DrawRoundShadow(PdfCanvas canvas, FieldWidget widget, PdfCheckFieldState state)
